Materials only ever pass the first two point lights of a scene to their effect, so an effect written for more has no way to get the rest. A material type should be able to state how many point lights its effect takes, by overriding MaxPointLights, with further lights going to gPoint2Color, gPoint2Pos, gPoint2Range and so on. Effects also cannot tell how many of their slots hold a current light, so an effect that declares gPointCount should receive that number. Material types that state nothing must keep getting two lights exactly as now.

ApplySceneParameters handles point lights with two handwritten blocks. One runs when lights.Points.Count is at least 1 and fills gPoint0Color, gPoint0Pos and gPoint0Range; the other runs at 2 or more and fills the gPoint1 trio. Nothing looks at a third entry, and the summary above the method says so outright. The limit is therefore a property of the base class, although how many lights can be shaded is really a property of each effect.

A subclass whose effect has room for four lights can only work around this by overriding the whole method and repeating the colour, position and range writes for the later entries. That is the base class's own work, and each such subclass would have to get the parameter names right by itself. I want the subclass to say one thing, the number, and leave the writing where it is already done.

A virtual property suits this best, since concrete materials already derive from Material and override its virtual members. MaxPointLights returns 2 in the base, so TexNormShad, ColorNormShad and the others get the same limit they have today without being touched. I make it protected, because only the material itself needs the answer; the renderer has no use for it.

The obvious alternative is to drop the limit and offer every light in the scene, relying on undeclared names being skipped. That costs three name lookups per light per call even when the effect has only two slots, and a scene with fifty lights would pay for a hundred and fifty of them. It also leaves no honest figure to report as the count, because the number of lights offered is not the number that found a slot. A third handwritten block would only move the ceiling from two to three.

The count matters as soon as the number of slots varies. Today, if a call with two lights is followed by one with a single light, the second block does not run and nothing in this method touches gPoint1Color, so the slot keeps what it was last given. With more slots there are more places for an old light to linger. Writing gPointCount as the smaller of the list length and MaxPointLights lets an effect stop at the last current slot.

I considered clearing the unused slots instead, but that would change what existing two-light effects receive, and those have to stay as they are. A zero range could also upset an effect that divides by it. So leftover values remain in unused slots, and an effect that cares reads the count. One that does not declare gPointCount is unaffected, since the write goes through the same SetShaderParameterIfExists route as the others. The count is written even when the list is empty, as 0, which is precisely the case where an effect most needs it. A null lights argument still skips the whole group, count included.

Take five point lights and a material that overrides nothing. The present code passes both comparisons and writes slots 0 and 1. The new loop takes the minimum of 5 and 2, writes the same two entries under the same names and in the same order, and offers 2 as gPointCount. If a material returns 4 from MaxPointLights, the minimum is 4, and slots 0 to 3 are filled from the first four entries; the fifth is left out. With one light and that same material, only slot 0 is written and the count is 1.

The names now have to be built from a slot number. Joining strings inside the loop would create three new strings per light on every call, and this method probably runs many times a frame, so the garbage would add up in a game. I keep one static list of names for colour, one for position and one for range, and extend them the first time a higher slot is requested. They only grow, like the type list beside them, and their length is bounded by the largest slot any material has used. The digits come from the list's own length, so entry 0 is gPoint0Color and entry 2 is gPoint2Color.

The summary on ApplySceneParameters has to change with this, because its sentence about the first two entries would become false. The property's own comment should say that the effect must declare matching numbered parameters, since a larger number on its own adds no slots. Lights are still taken in list order; choosing the nearest or brightest is a separate matter that belongs with whoever fills the list.

A test needs an effect that declares four slots and gPointCount, and a small material type returning 4. It should pin down lists of 0, 1, 4 and 5 lights, checking the count and that each slot matches the entry at the same position. A second material with the default limit and three lights should leave gPoint2Color untouched and report 2. Calling with four lights and then one should give a count of 1, which guards the stale-slot case.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Returns the effect parameter name for one point light slot, e.g. gPoint2Color for slot 2
+        /// and suffix "Color". Names are kept in the given list so that no strings are built once a
+        /// slot has been used.
+        /// </summary>
+        private static string GetPointParameterName(List<string> names, string suffix, int slot)
+        {
+            while (names.Count <= slot)
+            {
+                names.Add("gPoint" + names.Count + suffix);
+            }
+            return names[slot];
+        }
+
+        /// <summary>
         /// -1 means TypeIndex has not been looked up yet for this instance.
         /// </summary>
         private int m_CachedTypeIndex = -1;
@@ -67,6 +81,15 @@
         private static List<Material> m_MaterialIndices = new List<Material>();
 
         private static List<System.Type> m_TypeIndices = new List<System.Type>();
+
+        /// <summary>
+        /// Point light parameter names by slot, extended by GetPointParameterName.
+        /// </summary>
+        private static List<string> m_PointColorNames = new List<string>();
+
+        private static List<string> m_PointPositionNames = new List<string>();
+
+        private static List<string> m_PointRangeNames = new List<string>();
 
         public float AlphaDiscardThreshold = 0.6f;
 
@@ -88,6 +111,18 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of point lights the effect takes. Subclasses whose effect declares further
+        /// numbered parameters (gPoint2Color, gPoint2Pos, gPoint2Range and so on) override it.
+        /// </summary>
+        protected virtual int MaxPointLights
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -126,8 +161,9 @@
 
         /// <summary>
         /// Each argument may be null, which skips its group of parameters. The view-projection
-        /// matrix is View * Projection in XNA's row-vector order. Only the first two entries of
-        /// lights.Points are sent.
+        /// matrix is View * Projection in XNA's row-vector order. Only the first MaxPointLights
+        /// entries of lights.Points are sent, and gPointCount tells the effect how many that was.
+        /// Slots past that count keep their previous values.
         /// </summary>
         public virtual void ApplySceneParameters(CameraComponent camera, LightingParameters lights, SkyCubeComponent skyCube)
         {
@@ -149,17 +185,13 @@
                     this.SetShaderParameterIfExists("gDirectional0Color", lights.Directional.Color);
                     this.SetShaderParameterIfExists("gDirectional0Dir", lights.Directional.Direction);
                 }
-                if (lights.Points.Count >= 1)
-                {
-                    this.SetShaderParameterIfExists("gPoint0Color", lights.Points[0].Color);
-                    this.SetShaderParameterIfExists("gPoint0Pos", lights.Points[0].Position);
-                    this.SetShaderParameterIfExists("gPoint0Range", lights.Points[0].Radius);
-                }
-                if (lights.Points.Count >= 2)
-                {
-                    this.SetShaderParameterIfExists("gPoint1Color", lights.Points[1].Color);
-                    this.SetShaderParameterIfExists("gPoint1Pos", lights.Points[1].Position);
-                    this.SetShaderParameterIfExists("gPoint1Range", lights.Points[1].Radius);
+                int pointCount = Math.Min(lights.Points.Count, this.MaxPointLights);
+                this.SetShaderParameterIfExists("gPointCount", pointCount);
+                for (int i = 0; i < pointCount; i++)
+                {
+                    this.SetShaderParameterIfExists(GetPointParameterName(m_PointColorNames, "Color", i), lights.Points[i].Color);
+                    this.SetShaderParameterIfExists(GetPointParameterName(m_PointPositionNames, "Pos", i), lights.Points[i].Position);
+                    this.SetShaderParameterIfExists(GetPointParameterName(m_PointRangeNames, "Range", i), lights.Points[i].Radius);
                 }
             }
             if (skyCube != null)
